The medical history dataset can end up querying with a different filter than the one it was given. A single employee value is only stored and never reaches the select command. A filter set before an adapter is available is never handed over. An empty filter queries with "%" but is stored as empty. Rows fetched for one employee also still count as filled after the filter moves to another.

The filter last set should be the one the query runs with, whatever the call order. GetParameter should report "%" for an empty filter, and AlreadyFill should be false through IDataSet when the rows belong to another filter. Otherwise one employee's history can appear under another.

The dataset holds its filter in two places: the `parameters` array with its `haveParameters` flag, and the first parameter of the adapter's select command. Only the second decides which rows come back. The present code lets the two drift apart in several ways, and nothing later brings them together again.

The plainest case is the string overload of `SetParameter`. It builds a one-element array, sets `haveParameters` and stops there; its own comment says it does not write to the adapter. With the adapter present and its first parameter at "%", `SetParameter("7")` leaves `parameters` holding "7" while the select command still says "%". Unless the base class copies the value across during its own fill, the next query asks for everyone.

The array overload does write to the adapter, but only if `GetAdaptor()` gives one at that moment. When it gives null, the values are stored and the copy is skipped without a word. The interface's `Init` just returns `base.Init(e, ar, @as)`, and `Fill` just returns `base.Fill(e, ar)`, so in these members nobody retries the copy once the adapter exists. Whether the filter works then depends on the order of two calls, which is a poor thing to ask callers to know.

The null or empty case has a subtler slip. The method assigns `this.parameters = parameters` first and only afterwards replaces the local argument with an array holding "%". The query gets "%", but the field keeps the null or empty array while `haveParameters` is true. Any code that trusts the flag and reads element zero would fail, and `GetParameter` probably hands that empty value out. Substituting before storing cures it, and it matters more now because I intend to read the stored array again later.

The last gap concerns rows already in memory. `AlreadyFill` passes the base flag through, and that flag knows nothing about the filter. Screens such as the audiogram windows pass `DataSetMedicalHistory.m_staticInstance` to `LoadDataSet` along with a `fillOnlyWhenFirstTime` flag, so the shared instance is long-lived and a loader probably consults `AlreadyFill` to decide whether to fetch. Rows loaded for "7" would then keep counting as loaded after the filter becomes "12". For medical histories that is the worst outcome here, because nothing looks wrong on screen.

I want one route for the filter. The string overload wraps its value in an array and calls the array overload, which normalises, stores, sets the flag and calls a private `ApplyFilter`. That helper is the only place that touches the select command. It still copies just the first value into the first parameter, as today; sending further values would change what queries mean for callers who pass longer arrays, and nothing here calls for it.

`ApplyFilter` then runs again after `base.Init` and before `base.Fill`. The `Init` call covers a filter that was waiting for an adapter. The `Fill` call covers an adapter that turned up some other way, and also a second dataset instance writing its own value into the same adapter in between. Calling it before `base.Fill` rather than after means that if the base uses the array it is given to set the filter, that more specific value still wins.

For the rows, the simplest idea is to clear the base flag inside `SetParameter` whenever the value differs. I prefer to remember which filter the rows were fetched with and compare on demand. Clearing throws away information: going from "7" to "12" and back to "7" without loading would force a pointless fetch, although the rows in memory are right. With the comparison, the interface getter says true for "7", false for "12" and true for "7" again.

The remembered value is recorded in two places. `Fill` records it when the base flag is set after the base call returns, and the `AlreadyFill` setter records it when given true, since a loader that fetches rows remotely may simply set that property itself. Setting it to false forgets the record. If nothing has been recorded, `RowsMatchFilter` answers true and the getter falls back to the base flag, so a dataset marked by base code alone behaves as it does now.

`Fill` also has to clear the base flag when the rows belong to another filter. The base method may skip its work when it believes it is already filled, and in that case the new filter would be recorded against the old rows, which is worse than not recording at all. If the fetch then fails, the flag probably stays false, so the next load tries again instead of trusting stale rows. The error code from the base goes back to the caller untouched in both `Init` and `Fill`.

Take the shared instance filled for "7", with the adapter present, then `SetParameter("12")`. Under the present lines the field holds "12", the select command keeps its earlier value and `AlreadyFill` stays true. Under the new lines the select command holds "12" at once and `AlreadyFill` reads false through the interface. A following `Fill` clears the base flag, fetches with "12" and, once the base marks itself filled, records "12" as the filter of the rows.

Some edges I accept. Values are compared with `Object.Equals`, so a boxed 7 in an array and the text "7" count as different; that costs an extra fetch but never shows wrong rows. A fill made with no filter at all, followed by an explicit "%", also costs one extra fetch. A null employee string is kept as a null value and not widened to "%", because a missing employee should not open everybody's history. `ApplyFilter` relies on the select command having a first parameter, which the array overload already assumes; the string overload, `Init` and `Fill` now share that assumption.

Two points about the base class need checking. One is whether `base.Fill` discards unsaved edits, because a load that used to be skipped after a filter change may now go ahead. The other is whether any loader reads `AlreadyFill` through the class type instead of the interface. The member here is an explicit interface implementation, so such a reader would still get the plain base flag. `m_staticInstance` is declared as `DataSet`, so loaders need a cast anyway, and the interface is the likely target.

A test should pin down that the string and array forms leave the same value in the select command, and that a filter set before `Init` is there once an adapter exists. It should check that null and empty arrays both store and send "%". For the rows, it should follow a fill for "7" through a change to "12" and back, expecting true, false and true from `IDataSet.AlreadyFill`, and confirm that setting the property to true while the filter is "12" makes "12" the matching one.

@@ -2,8 +2,10 @@
  * Wraps the generated medical-history dataset for the data layer. A static constructor creates one
  * shared instance and registers it in DataSetBase.dataSetBaseStaticList. SetParameter(object[])
  * stores the filter values and, when an adapter can be found through the server adapter, copies
- * the first one into the select command's first parameter. The explicit IDataSet members pass
- * straight through to the base class.
+ * the first one into the select command's first parameter; Init and Fill repeat that copy, so the
+ * order of the calls does not matter. AlreadyFill answers for the current filter only: rows
+ * fetched with another one count as not filled. The other explicit IDataSet members pass straight
+ * through to the base class.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
 	{
 	    public static DataSet m_staticInstance;
 
+        // The filter value the rows in memory were fetched with. It means something only while
+        // m_rowsFilterKnown is true, because null can be a filter value as well.
+        private object m_rowsFilter = null;
+        private bool m_rowsFilterKnown = false;
+
 		static DataSetMedicalHistory()
 		{
 			// Runs once per type, so the shared instance and its registration in the base list
@@ -66,36 +73,75 @@
         /// </summary>
         public void SetParameter(String p_CurrentEmployee)
         {
-            // Replaces any earlier parameters with a one-element array; unlike the object[]
-            // override, this does not write to the adapter.
-            parameters = new Object[1];
-            parameters[0] = p_CurrentEmployee;
-
-            haveParameters = true;
-        }
-
+            // A single value takes the same path as an array, so it reaches the adapter as well.
+            SetParameter(new Object[] { p_CurrentEmployee });
+        }
+
+        /// <summary>
+        /// Stores the filter values and hands the first one to the select command. When there is
+        /// no adapter yet, Init or Fill hands it over later.
+        /// </summary>
         public override void SetParameter(object[] parameters)
         {
-            this.parameters = parameters;
-
-            // A null or empty array counts as no filter.
-            if (parameters != null && parameters.Length > 0)
-                haveParameters = true;
-            else
+            // A null or empty array counts as no filter. It is replaced before it is stored, so
+            // the stored filter and the query both hold "%".
+            if (parameters == null || parameters.Length == 0)
             {
                 parameters = new object[1];
                 parameters[0] = "%";
-                haveParameters = true;
             }
 
+            this.parameters = parameters;
+            haveParameters = true;
+
+            ApplyFilter();
+        }
+
+        private bool HasFilter()
+        {
+            return haveParameters && parameters != null && parameters.Length > 0;
+        }
+
+        /// <summary>
+        /// The value that decides which rows are fetched, or null when no filter was set.
+        /// </summary>
+        private object CurrentFilter()
+        {
+            return HasFilter() ? parameters[0] : null;
+        }
+
+        /// <summary>
+        /// Copies the stored filter into the select command, if there is a filter and an adapter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!HasFilter())
+                return;
+
             SqlDataAdapter sqlDataAdapter = GetAdaptor();
 
-            if (haveParameters == true && sqlDataAdapter != null)
+            if (sqlDataAdapter != null)
             {
-                // Only the first value reaches the query. For null or empty input the argument was
-                // replaced above by a one-element array holding "%", so the query gets "%".
+                // Only the first value reaches the query.
                 sqlDataAdapter.SelectCommand.Parameters[0].Value = parameters[0];
             }
+        }
+
+        /// <summary>
+        /// Notes that the rows in memory belong to the current filter.
+        /// </summary>
+        private void RememberRowsFilter()
+        {
+            m_rowsFilter = CurrentFilter();
+            m_rowsFilterKnown = true;
+        }
+
+        /// <summary>
+        /// False only when the rows are known to have been fetched with another filter.
+        /// </summary>
+        private bool RowsMatchFilter()
+        {
+            return !m_rowsFilterKnown || Object.Equals(m_rowsFilter, CurrentFilter());
         }
         #endregion
  
@@ -123,7 +169,8 @@
         #region IDataSet memebers
 
         /// <summary>
-        /// Explicit interface members that call the base class with no extra logic.
+        /// Explicit interface members that call the base class. Init, Fill and AlreadyFill also
+        /// keep the filter, the query and the rows in step.
         /// </summary>
         System.Data.DataSet IDataSet.GetChanges()
         {
@@ -137,7 +184,19 @@
 
         eErrorCode IDataSet.Fill(object[] e, int ar)
         {
-            return base.Fill(e, ar);
+            // The select command may have missed the filter or got another value since.
+            ApplyFilter();
+
+            // Rows of another filter must not make the base class believe it is done.
+            if (!RowsMatchFilter())
+                base.AlreadyFill = false;
+
+            eErrorCode ret = base.Fill(e, ar);
+
+            if (base.AlreadyFill)
+                RememberRowsFilter();
+
+            return ret;
         }
 
         object[] IDataSet.GetParameter()
@@ -147,7 +206,12 @@
 
         eErrorCode IDataSet.Init(IServerAdapter e, DatabaseUtility ar, ELDETO.License @as)
         {
-            return base.Init(e, ar, @as);
+            eErrorCode ret = base.Init(e, ar, @as);
+
+            // A filter set before the adapter was available is still waiting to be handed over.
+            ApplyFilter();
+
+            return ret;
         }
         eErrorCode IDataSet.Update(object[] e, int ar)
         {
@@ -155,8 +219,17 @@
         }
         bool IDataSet.AlreadyFill
         {
-            get { return base.AlreadyFill; }
-            set { base.AlreadyFill = value; }
+            get { return base.AlreadyFill && RowsMatchFilter(); }
+            set
+            {
+                base.AlreadyFill = value;
+
+                // Whoever marks the rows as filled does so for the filter set at that moment.
+                if (value)
+                    RememberRowsFilter();
+                else
+                    m_rowsFilterKnown = false;
+            }
         }
 
         #endregion
